When a settings archive holds one file that fits no multi-set feature, the feature check returns an empty list. The caller learns neither which file was at fault nor what was wrong with it, even though the validator has already produced messages saying so. We want a way to ask about a file or archive and get, for every file checked, its name, the features it conforms to, and the validation messages for each feature it does not, so that a rejected import can be explained to the user. The existing feature list must keep returning what it returns today.

The present check answers one question: which features does this input conform to. getFeaturesFromFile walks the files, tries each one against every value of MultiSetFeature, and appends the ones that match. If a file matches none, it clears the list and breaks out of the loop. An empty list therefore stands for a rejected input, and nothing else comes with it.

The information that would explain the rejection does exist for a moment. The ValidationEventHandler inside isFileMatchFeature receives a ValidationEventArgs for each problem, but it looks only at Severity, writes a fixed debug line and sets result to false. The text in eventArgs.Message is dropped. The catch block does much the same with exceptions: it logs the stack trace, sets result to false, and never uses e.Message. A malformed document and a missing schema file look identical from outside.

Take an archive with system.xml, which conforms to SystemSettings only, and notes.xml, which conforms to nothing. Today the first file puts SystemSettings in the list, the second leaves matchFound false, the list is cleared and the caller gets zero features. It cannot tell that system.xml was fine or that notes.xml was the obstacle. If notes.xml comes first, the loop breaks before system.xml is even looked at.

I do not want to change what getFeaturesFromFile returns. The rule that one unknown file voids the whole input is deliberate, since the comment above that branch states it, and callers probably rely on an empty list as the sign to refuse the import. Returning partial results would turn a refused archive into a half-accepted one. So the explanation belongs in a separate public method, getFileReports, which returns one FileFeatureReport per file checked.

The report holds FileName, Features, Problems and a computed IsMatched. Problems is a dictionary from feature to messages instead of one flat list, because the messages only make sense next to the schema they come from. A file that is nearly a valid user list produces complaints from the UserList schema that are worth reading and complaints from the other schemas that are mostly noise. Only the caller knows which kind of file the user meant to supply, so I keep them apart and do not guess the closest match.

Both public methods should rest on the same per-file check, otherwise a report could one day disagree with the list. I move the loop over the enum into a private checkFile that fills a report. getFeaturesFromFile then appends report.Features and tests report.IsMatched where it used to test matchFound. The enum is still walked through Enum.GetValues, so the order of features within a file stays the same, and the clear and break remain where they are.

For the archive above, getFeaturesFromFile still ends with zero features. getFileReports gives two reports: system.xml with SystemSettings in Features and messages under the other nine features, and notes.xml with an empty Features and messages under all ten. Since getFileReports has no break, a second faulty file shows up in the same call, so a user can mend everything at once instead of finding the faults one import at a time.

isFileMatchFeature needs to pass the reasons out. Returning a list of messages in place of the Boolean would also work, but the true or false reading is convenient where it is used, so I give it the report as a third parameter. It is private, so the signature is free to change. Every place that sets result to false now also calls AddProblem, which gives a useful invariant: after a check, each feature is either in Features or a key of Problems, never both and never neither.

Warnings stay out of it. The handler reacts only to XmlSeverityType.Error, and I record the message inside that same condition. A file that raises only warnings still matches, and its report carries no problem for that feature. Recording warnings would break the invariant and make a conforming file look suspicious.

The number of messages needs some restraint. A settings file with many entries can repeat one mistake in every entry, and ten schemas multiply that. AddProblem skips a message already held for the feature and keeps at most twenty. If one feature receives the same text 500 times, one copy is kept; if it receives 30 different texts, the first twenty are kept. The duplicate test is a linear search, but the list never grows past twenty, so its cost is negligible even for getFeaturesFromFile, which now collects messages it does not read.

Exceptions go through the same route. If the document is not well-formed, loading it throws for each feature in turn, so the same parser message appears under all ten keys. That is repetitive but honest, and a caller can recognise it. If a schema file is missing from the installation, only the feature concerned carries the file-not-found text, which separates a broken installation from a bad input.

FileName is the name without its folder, because for an archive the path being checked is probably an extracted copy, and that location means nothing to the user. The limit is that two entries sharing a name in different folders cannot be told apart in the report. Carrying full entry names would mean changing how extraction stores files, which could alter what getFeaturesFromFile returns, so I state the limit in the comment on the property. An archive that cannot be extracted should give no reports at all, and the comment on the method says to read an empty list that way.

One small side effect concerns the debug log. The lines written per feature now begin with checkFile() instead of getFeaturesFromFile(), since the loop lives there and either public method can reach it. The remaining lines of getFeaturesFromFile, including the !matchFound one, keep their wording. Nothing returned to a caller depends on this.

A test should first pin down the unchanged side: an archive with one good and one unknown file still gives an empty feature list, and a single conforming file gives the same features as before. Then, for the reports, the same archive should give two entries, only one of them matched, and for each report the count of Features plus the count of Problems keys should equal the number of enum values. A malformed file should show a message under every feature, and a file repeating one error many times should hold that message once.

@@ -4,7 +4,8 @@
  * extracted to the temp directory and each entry is checked on its own. Each candidate file is
  * validated against every feature's schema, which is loaded from an XmlSchemas folder beside the
  * executing assembly together with its includes. If any file matches no feature, the whole result
- * is discarded.
+ * is discarded. To explain such a rejection, a separate report per file lists the features the
+ * file conforms to and, for every other feature, the validation messages that ruled it out.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using log4net;
@@ -39,6 +40,59 @@
         }
 
         /// <summary>
+        /// Outcome of checking one file against every feature's schema. After the check each feature
+        /// is either listed in Features or present as a key of Problems, never both.
+        /// </summary>
+        public class FileFeatureReport
+        {
+            // A large file can break a schema in every one of its entries; the limit keeps the
+            // report readable.
+            private const int MaxProblemsPerFeature = 20;
+
+            internal FileFeatureReport(string fileName)
+            {
+                FileName = fileName;
+                Features = new List<MultiSetFeature>();
+                Problems = new Dictionary<MultiSetFeature, List<string>>();
+            }
+
+            /// <summary>
+            /// Name of the checked file without its folder. Archive entries that share a name but
+            /// lie in different folders can't be told apart by it.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>Features the file conforms to, in ascending numeric order.</summary>
+            public List<MultiSetFeature> Features { get; private set; }
+
+            /// <summary>
+            /// For each feature the file does not conform to, the distinct messages that ruled it
+            /// out, in the order they were raised and limited in number.
+            /// </summary>
+            public Dictionary<MultiSetFeature, List<string>> Problems { get; private set; }
+
+            /// <summary>True if the file conforms to at least one feature.</summary>
+            public bool IsMatched
+            {
+                get { return Features.Count > 0; }
+            }
+
+            internal void AddProblem(MultiSetFeature feature, string message)
+            {
+                List<string> messages;
+                if (!Problems.TryGetValue(feature, out messages))
+                {
+                    messages = new List<string>();
+                    Problems.Add(feature, messages);
+                }
+                if (messages.Count < MaxProblemsPerFeature && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// A file that validates against several schemas adds each of those features, and features
         /// from different files are appended without removing duplicates. Example: a zip holding a
         /// system-settings file and an unknown file yields SystemSettings, and then the second file
@@ -53,19 +107,10 @@
             foreach (var file in files)
             {
                 WriteDebugLog("getFeaturesFromFile() file = " + file);
-                var matchFound = false;
-                foreach (var feature in Enum.GetValues(typeof(MultiSetFeature)))
-                {
-                    WriteDebugLog("getFeaturesFromFile() feature = " + feature.ToString());
-                    if (isFileMatchFeature(file, (MultiSetFeature)feature))
-                    {
-                        WriteDebugLog("getFeaturesFromFile() isFileMatchFeature = " + true.ToString());
-                        result.Add((MultiSetFeature)feature);
-                        matchFound = true;
-                    }
-                }
+                var report = checkFile(file);
+                result.AddRange(report.Features);
                 // One unmatched file empties the result even if earlier files matched.
-                if (!matchFound)
+                if (!report.IsMatched)
                 {
                     WriteDebugLog("getFeaturesFromFile() !matchFound");
                     result.Clear();
@@ -74,6 +119,43 @@
             }
             WriteDebugLog("getFeaturesFromFile() result.size() = " + result.Count.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Checks the same files as getFeaturesFromFile, but returns one report per file and does
+        /// not stop at a file that matches no feature. Example: a zip holding a system-settings
+        /// file and an unknown file yields two reports, the second one with IsMatched false. An
+        /// empty list means that the archive has no entries or could not be extracted.
+        /// </summary>
+        public static List<FileFeatureReport> getFileReports(string filename)
+        {
+            WriteDebugLog("getFileReports() filename = " + filename);
+            var result = new List<FileFeatureReport>();
+            foreach (var file in processFile(filename))
+            {
+                WriteDebugLog("getFileReports() file = " + file);
+                result.Add(checkFile(file));
+            }
+            WriteDebugLog("getFileReports() result.size() = " + result.Count.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Validates one file against the schema of every feature, in ascending numeric order.
+        /// </summary>
+        private static FileFeatureReport checkFile(string file)
+        {
+            var report = new FileFeatureReport(Path.GetFileName(file));
+            foreach (MultiSetFeature feature in Enum.GetValues(typeof(MultiSetFeature)))
+            {
+                WriteDebugLog("checkFile() feature = " + feature.ToString());
+                if (isFileMatchFeature(file, feature, report))
+                {
+                    WriteDebugLog("checkFile() isFileMatchFeature = " + true.ToString());
+                    report.Features.Add(feature);
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -148,9 +230,10 @@
 
         /// <summary>
         /// Returns true only if the file loads, every schema loads, and validation raises no
-        /// error-severity event; warnings are ignored.
-        /// </summary>
-        private static Boolean isFileMatchFeature(string fileName, MultiSetFeature feature)
+        /// error-severity event; warnings are ignored. Each reason for a false result is passed to
+        /// the report as a problem of the given feature.
+        /// </summary>
+        private static Boolean isFileMatchFeature(string fileName, MultiSetFeature feature, FileFeatureReport report)
         {
             WriteDebugLog("isFileMatchFeature() filename = " + fileName + "; feature = " + feature.ToString());
             var result = true;
@@ -161,6 +244,7 @@
                 if (eventArgs.Severity == XmlSeverityType.Error)
                 {
                     WriteDebugLog("isFileMatchFeature() eventArgs.Severity == XmlSeverityType.Error ");
+                    report.AddProblem(feature, eventArgs.Message);
                     result = false;
                 }
             };
@@ -211,6 +295,7 @@
                 // match rather than propagated.
                 WriteDebugLog("isFileMatchFeature() Exception cught");
                 WriteDebugLog(e.StackTrace);
+                report.AddProblem(feature, e.Message);
                 result = false;
             }
             return result;
